The reflection graph and its bottom axis cannot cope with degenerate wave data. If ExpandMultiple leaves fewer than two samples, the graph paint throws. An empty computed result also makes it throw. A computed result whose largest value is zero or below gives it an infinite or inverted scale. Certain X ranges or a very narrow layout make the axis tick spacing zero, negative or infinite. The tick-spacing loops then never finish and the UI hangs. These cases should leave the control usable: draw what can be drawn and skip the rest, with no exception and no hang.

The graph box's Paint handler takes the first CurDataY.Count >> ExpandMultiple samples and passes them through CAntAlogrithm.GetReflectExtData. It then sets the vertical scale as height divided by reflectExtDataFlat.Max(). It builds one point per sample and calls g.DrawLines with the result. Three things in that path assume well-behaved data. Max() throws on an empty list. A largest value of zero gives height/0, which is positive infinity, so every Y becomes 0 times infinity, which is NaN. A negative largest value gives a negative scale, which mirrors the curve. DrawLines needs at least two points, and the comment right above it says so, but nothing checks for this.

The sample count can easily drop below two. With four samples and ExpandMultiple 2, dataCount is 4 >> 2 = 1, so pointList holds one point and DrawLines throws an ArgumentException inside a Paint handler. In WinForms that probably leaves the box with the red-cross error image and no further painting. A similar risk sits in the point loop. It runs up to dataYSmoothed.Count and indexes reflectExtDataFlat with that count. The comment before the GetReflectExtData call admits the callee must return at least that many values, and the code never checks it.

The bottom strip has the more serious problem. calArgs divides xOffsetRight by curXCoorEnd to get _minXInterval. It then halves the interval while it is above 30 and doubles it while it is below 15. Those loops end only for a positive, finite start value or NaN. If the value is zero, doubling keeps it at zero. If it is negative, doubling drives it toward negative infinity, which is always below 15. If it is positive infinity, halving keeps it infinite. Any of these keeps the UI thread in calArgs forever.

Here is one input that reaches this. The bottom strip is 120 pixels wide, the graph box has been squeezed to 1 pixel, the strips are 20 and 100, and X runs from 0 to 100. expPointsPerUs is 0/100 = 0, so pointX is 0 and xOffset is 119. xOffsetRight is then 119 − 100 − 20 = −1, and the first interval is −0.01. The doubling loop never ends. A second input: X runs from −100 to 0 while the bottom strip is 610 wide. Then curXCoorEnd is 0, and the division gives positive infinity with a positive numerator. The halving loop spins forever. With the layout in the worked example in calArgs, X from 0 to 100 gives 4.79, which is doubled twice to 19.16 with _range 4, and that still works.

A data set with only one X value has its own failure: curDataX[curDataX.Count − 1] is then the same element as curDataX[0]. With an empty list the curDataX[0] read throws. Both cases need a guard ahead of the arithmetic.

For the axis, I want calArgs to tell its caller whether it found a usable spacing. It will return a bool. It returns false when fewer than two X values exist. It also returns false when the computed interval is NaN, infinite, or not above zero, and it checks this before the loops run. I compute the interval into a local first. That way _minXInterval, _range and _intervalCount stay untouched on the false path, and no half-computed value leaks into the next paint. The method is private, so changing its return type affects no other code.

I considered checking only curXCoorEnd for zero. That misses the narrow-layout case, where the numerator is negative and the denominator is fine. Checking the result of the division covers every way the interval can go wrong: a zero span that makes expPointsPerUs infinite, an end value of zero, and a strip too narrow for xOffsetRight to be positive. It is also one condition that sits exactly where the loops need their guarantee.

In the bottom Paint handler the result is stored in a local. Both tick loops then test it first in their while conditions. I prefer this to returning early, because the unit text below the loops depends only on XAxisUnit. It should still appear when the ticks cannot be placed. It also keeps the drawing order as it is, with the gradient, then the ticks, then the unit text. Testing the flag in the while conditions avoids re-indenting the tick code.

There is one visible difference in a degenerate case. When all X values are equal and zero, the old code gets NaN for the interval, which does not hang. It then draws a single tick on each side of TopPointX, and labels the right one "0.0". Under the new check the NaN makes calArgs return false, so that strip shows only its gradient and the unit text. I think that is more honest than a tick whose spacing means nothing.

For the graph I keep the existing shape of the code and narrow the three risky steps. The scale now comes from a maximum that is 0 when the result list is empty. When that maximum is not above zero, which includes NaN, _dbPerPixel is 0 rather than infinite or negative. The curve then lies flat on the bottom row, which is a true picture of all-zero data, instead of producing NaN coordinates. I keep Max over the whole result list as before, so ordinary data gets exactly the same scale. With height 120 and a maximum of 60, it is still 2 pixels per unit.

The point loop's bound becomes the smaller of dataYSmoothed.Count and reflectExtDataFlat.Count, so the loop can no longer index past the end of the result. _usPerPixel still comes from dataYSmoothed.Count, so a short result ends the curve early at the correct X positions instead of stretching it. I update the comment that says the last point sits at exactly width, because that now holds only when every sample has a value. I also replace the comment that requires GetReflectExtData to produce enough values, because the code no longer depends on it. With complete data, 200 samples across 480 pixels still give 2.4 pixels per step and end at 480.

DrawLines goes inside a check for at least two points. The marker lines after it stay unconditional. With the four-sample, ExpandMultiple 2 case, the graph now shows the base and current markers on a white background instead of throwing. Mouse movement keeps working, because the markers repaint normally.

I am not changing how the interval is derived from curXCoorEnd rather than from the span, or how xOffset mixes bottom and graph widths. Those decide where ticks fall for real data, and changing them would move every axis label the control draws today. This change stays with inputs that currently throw or hang.

A test should pin down several behaviours. calArgs must return false, without hanging, for the narrow layout with xOffsetRight −1 and for an X range ending at 0 with a positive numerator. It must return false for a single X value. For the worked example it must return true with _minXInterval 19.16, _range 4 and _intervalCount 4. On the graph side, a wave whose sample count shifts down to one sample, or whose computed values are all zero, must paint without an exception. A computed list shorter than the sample list must produce a curve with that many points.

@@ -191,13 +191,16 @@
                             dataYSmoothed.Add(_curAntxData.GetCurWaveData().CurDataY[i]);
                         }
 
-                        // The loop below indexes reflectExtDataFlat with dataYSmoothed's count, so
-                        // this call has to produce at least that many values.
+                        // The curve is drawn only over the samples this call produced values for,
+                        // so a shorter result shortens the curve instead of indexing past its end.
                         CAntAlogrithm.GetReflectExtData(dataYSmoothed, ref reflectExtDataFlat);
 
                         // Sets the scale so the largest value reaches the top edge. With height
-                        // 120 and a maximum of 60, each unit is 2 pixels.
-                        _dbPerPixel = height/reflectExtDataFlat.Max();
+                        // 120 and a maximum of 60, each unit is 2 pixels. An empty result, or one
+                        // whose largest value is not above zero (NaN included), has no usable
+                        // scale, so it falls back to 0 and the curve lies on the bottom row.
+                        float maxValue = reflectExtDataFlat.Count > 0 ? reflectExtDataFlat.Max() : 0;
+                        _dbPerPixel = maxValue > 0 ? height/maxValue : 0;
 
                         //一个点代表多少个数据点
                         _usPerPixel = dataYSmoothed.Count/(float) width;
@@ -205,20 +208,27 @@
                         float xCoor = 0;
                         float yCoor = 0;
                         List<PointF> pointList = new List<PointF>();
-                        int dataYSmoothedCount = dataYSmoothed.Count;
+                        // X spacing still follows the full sample count, so a short result from
+                        // GetReflectExtData ends the curve early rather than stretching it.
+                        int dataYSmoothedCount = Math.Min(dataYSmoothed.Count, reflectExtDataFlat.Count);
                         for (i = 0; i < dataYSmoothedCount; i++)
                         {
                             // X advances before each point is added, so the first sample sits at
-                            // 1/_usPerPixel and the last sits at exactly width. For example, 200
-                            // samples across 480 pixels gives 2.4 pixels per step, ending at 480.
+                            // 1/_usPerPixel and, when every sample has a value, the last sits at
+                            // exactly width. For example, 200 samples across 480 pixels gives 2.4
+                            // pixels per step, ending at 480.
                             xCoor += 1/_usPerPixel;
                             yCoor = reflectExtDataFlat[i]*_dbPerPixel;
                             pointList.Add(new PointF(xCoor, yCoor));
                         }
 
                         pen.DashStyle = DashStyle.Solid;
-                        // GDI+ DrawLines needs at least two points.
-                        g.DrawLines(pen, pointList.ToArray());
+                        // GDI+ DrawLines needs at least two points. With fewer, for example when
+                        // ExpandMultiple leaves a single sample, only the markers are drawn.
+                        if (pointList.Count >= 2)
+                        {
+                            g.DrawLines(pen, pointList.ToArray());
+                        }
 
                         // The markers are drawn in the flipped space, so 0 to height spans the
                         // full box. The base line is solid and the current line is dotted, both in
@@ -292,8 +302,10 @@
                                     return;
                                 }
                                 // Must run before the tick loops, which read the _minXInterval,
-                                // _range and _intervalCount values it sets.
-                                calArgs();
+                                // _range and _intervalCount values it sets. When the X data gives
+                                // no usable tick spacing, both loops are skipped and only the unit
+                                // text is drawn.
+                                bool hasTicks = calArgs();
                             
 
 
@@ -311,7 +323,7 @@
                                 curXCoor = _curAntxData.GetCurWaveData().TopPointX + pictureBoxLeft.Width;
                                 // Ticks to the left of TopPointX are short and unlabelled, and
                                 // stop at the left strip's edge.
-                                while (curXCoor > pictureBoxLeft.Width)
+                                while (hasTicks && curXCoor > pictureBoxLeft.Width)
                                 {
                                     g.DrawLine(Pens.Black, curXCoor, 0, curXCoor, kedu);
                                     curXCoor -= _minXInterval;
@@ -324,7 +336,7 @@
                                 // Ticks to the right stop where the right strip begins. With
                                 // _range 0.25 and _intervalCount 4, ticks 0, 4 and 8 are labelled
                                 // 0.0, 1.0 and 2.0.
-                                while (curXCoor < pictureBoxBottom.Width - pictureBoxRight.Width)
+                                while (hasTicks && curXCoor < pictureBoxBottom.Width - pictureBoxRight.Width)
                                 {
                                     g.DrawLine(Pens.Black, curXCoor, 0, curXCoor, kedu);
                                     if (k%_intervalCount == 0)
@@ -372,9 +384,17 @@
         }
 
         //计算波形的一些必要参数
-        private void calArgs()
+        // Returns false, leaving the tick fields untouched, when the X data cannot give a
+        // positive, finite tick spacing. The halving and doubling loops below would never end
+        // for a spacing of zero, a negative one or an infinite one.
+        private bool calArgs()
         {
             var curDataX = _curAntxData.GetCurWaveData().CurDataX;
+            // The first and last X values set the span, so at least two are needed.
+            if (curDataX == null || curDataX.Count < 2)
+            {
+                return false;
+            }
 
 
             // The divisor is 2 raised to ExpandMultiple. An ExpandMultiple of 2 divides the X
@@ -395,7 +415,14 @@
             var xOffsetRight = xOffset - pictureBoxRight.Width - pictureBoxLeft.Width;
 
             //一个小刻度代表多少微秒
-            _minXInterval = xOffsetRight/curXCoorEnd;
+            float minXInterval = xOffsetRight/curXCoorEnd;
+            // A curXCoorEnd of zero, a zero span, or a strip too narrow for xOffsetRight to be
+            // positive gives a spacing the loops below cannot bring into range.
+            if (float.IsNaN(minXInterval) || float.IsInfinity(minXInterval) || minXInterval <= 0)
+            {
+                return false;
+            }
+            _minXInterval = minXInterval;
             // Worked example with bottom width 600, graph width 480, strips 20 and 100, and X
             // running from 0 to 100. xOffsetRight is 479 and the first interval is 4.79. Doubling
             // twice gives an interval of 19.16 with _range 4.
@@ -422,6 +449,7 @@
             {
                 _intervalCount = 4;
             }
+            return true;
         }
 
         #endregion
